Several gameplay tests fail with messages that say almost nothing about what went wrong. The agent-delay test checks both timers in one `Assert.True`, so a failure reports only "expected True, got False". The pause-counter tests look at the counter only at the end, so a wrong value does not say which click or fake pause caused it. The tutorial-arrow test shows only the extremes of the swing. The upgrade-price test does not show each start value beside its price. Failures should show the values behind them, with the checks kept as strict as they are now.

Most of these tests are tight, but a few of their assertions compress a lot of state into one value or one boolean. When those assertions fail, the output does not help find the cause. I want each of these checks to fail with the values that matter. No check should become weaker, and the scenarios the tests build should stay the same.

The worst case is `ABusyAgentIsPassedOverAndTheDelayRunsInUnscaledTime`. Its last line is `Assert.True(agents[0].delayTimer > 0 && agents[1].delayTimer <= 0)`. If either half is false, xunit prints only that it expected True and got False. You cannot tell whether the first agent ran out too early, the second never ran down, or neither timer moved because unscaled time is not used. The fix is to keep the same condition and pass xunit's user message, holding both `delayTimer` values as they stand after the 30 frames. I choose this over splitting it into two `Assert.True` calls because a single message shows both timers side by side, and that comparison is what the test is about.

The pause tests have a similar problem spread over time. `EveryThirdPauseShowsAnAdFromTheKeptManager` clicks twice and then reads `PlayerPrefs.GetInt("pauseCounter")` once. `FakePauseTakesOneCountBack` clicks twice, calls `FakePause`, clicks again and reads the counter only at the end. Suppose `FakePause` silently does nothing. The present test then ends on 3 and reports "Expected 2, Actual 3", which could equally mean a click counted twice. I will add a small static helper. It runs one action and returns the counter it leaves, so each test can collect the counter after every step into an array and compare it with the expected sequence in one assertion. For the fake-pause case the expected sequence is 1, 2, 1, 2. The comment there already says two clicks give 2, `FakePause` takes it to 1 and the last click brings it back to 2. The only new claim is the 1 after the first click, and that follows because the counter starts from a cleared state. With the broken `FakePause` above, the new failure reads 1, 2, 1, 2 against 1, 2, 2, 3, which points straight at the third step. In the ad test the sequence is 1, 2 after the first two clicks and then 0 after the third. The final read of 2 becomes the second element of that array, and the read of 0 becomes the value returned by the third step.

The helper takes a `System.Action`, and callers pass lambdas such as `() => pause.PauseClick()`. A lambda whose body is a call converts to `Action` even if the called method returns something, so I don't depend on the exact signature of `PauseClick` or `FakePause`. I fully qualify `System.Action` rather than adding `using System;`. That import next to `UnityEngine` would make a bare `Object` or `Random` ambiguous if one is ever written in this file. Array initialisers evaluate left to right in C#, so the clicks happen in the written order, exactly as the separate statements did before.

In the ad test the `DoesNotContain` and `Contains` checks around the frames stay where they are. The third click must still come after the quiet frame, so I keep it as its own step. Its result is compared with 0 directly, which replaces the separate `PlayerPrefs` read. The `Assert.Same(ads, AdsManager.Instance)` line does not change.

`UpgradePricesEndAtTheTablesEnds` maps the start values 0, 1, 9 and 10 to prices and compares them with 0, 75, 500 and 0. xunit does report the mismatching index, but the reader then has to map that index back to a start value by hand. Pairing each start value with its price in a tuple makes the actual sequence self-describing. A wrong price for 9 then shows up as (9, 450) against (9, 500). The price values and the equality are unchanged, and I adjust the comment so it still describes the check.

In the tutorial-arrow test the swing is sampled over 200 frames, and only the maximum and minimum are compared with 110 and 90. A failure there shows two numbers, which cannot tell when in the 200 frames the swing reached them or how it moved between them. I will keep the same exact comparisons of `xs.Max()` and `xs.Min()` against 110f and 90f, but express them as one `Assert.True` whose message lists every sampled x. The comparison is exact float equality, as the tuple equality was, so nothing loosens. The only theoretical difference would be NaN, which equality treats as equal to itself but `==` does not, and a NaN position would be a failure anyway. The 200 numbers in the message are long, but they only appear when the test fails, and then they are exactly what is needed.

I leave the arrow-angle tests as they are. `Assert.Equal` with a precision already prints expected and actual, and each call has a literal target beside it. The shop and audio tests already compare tuples that name every value involved. The wheel test uses `Assert.All`, which reports the failing element.

The behaviour being tested does not change. The same objects are built, the same frames run, and the same counts, timers, prices and positions are required. The difference is in what a failure prints and in the new intermediate pause-counter values that are now pinned down: 1 after the first click and 1 after the fake pause. These follow from the two existing assertions and the comments beside them.

@@ -40,8 +40,9 @@
 	[Fact]
 	public void UpgradePricesEndAtTheTablesEnds()
 	{
-		// Start values 0, 1, 9 and 10 must give prices 0, 75, 500 and 0.
-		Assert.Equal(new[] { 0, 75, 500, 0 }, new[] { 0, 1, 9, 10 }.Select(value => new Car.Feature { startValue = value }.upgradePrice));
+		// Start values 0, 1, 9 and 10 must give prices 0, 75, 500 and 0; each price is paired with
+		// its start value so a failure names the value that priced wrongly.
+		Assert.Equal(new[] { (0, 0), (1, 75), (9, 500), (10, 0) }, new[] { 0, 1, 9, 10 }.Select(value => (value, new Car.Feature { startValue = value }.upgradePrice)));
 	}
 
 	[Fact]
@@ -80,6 +81,14 @@
 		Assert.Equal(("menuMusic", true), (audio.GetComponent<AudioSource>().clip.name, audio.GetComponent<AudioSource>().isPlaying));
 	}
 
+	// Runs one pause action and reads the counter it leaves, so a wrong sequence shows which step
+	// went astray instead of only the final value.
+	static int Counter(System.Action act)
+	{
+		act();
+		return PlayerPrefs.GetInt("pauseCounter");
+	}
+
 	[Fact]
 	public void EveryThirdPauseShowsAnAdFromTheKeptManager()
 	{
@@ -87,13 +96,10 @@
 		Application.LoadLevel("Game");
 		var pause = new GameObject("btnPause", typeof(AdsForPause)).GetComponent<AdsForPause>();
 		Host.Frame();
-		pause.PauseClick();
-		pause.PauseClick();
-		Assert.Equal(2, PlayerPrefs.GetInt("pauseCounter"));
+		Assert.Equal(new[] { 1, 2 }, new[] { Counter(() => pause.PauseClick()), Counter(() => pause.PauseClick()) });
 		Assert.DoesNotContain("ad would show", Log(() => Host.Frame()));
 		// Two clicks keep the counter at 2 with no ad; the third resets it to 0 and an ad shows.
-		pause.PauseClick();
-		Assert.Equal(0, PlayerPrefs.GetInt("pauseCounter"));
+		Assert.Equal(0, Counter(() => pause.PauseClick()));
 		Assert.Contains("ad would show", Log(() => Host.Frame()));
 		Assert.Same(ads, AdsManager.Instance);
 	}
@@ -104,12 +110,15 @@
 		Ads();
 		var pause = new GameObject("btnPause", typeof(AdsForPause)).GetComponent<AdsForPause>();
 		Host.Frame();
-		pause.PauseClick();
-		pause.PauseClick();
-		// Two clicks give 2, FakePause takes it to 1, and the last click brings it back to 2.
-		pause.FakePause();
-		pause.PauseClick();
-		Assert.Equal(2, PlayerPrefs.GetInt("pauseCounter"));
+		// Two clicks give 1 then 2, FakePause takes it to 1, and the last click brings it back to 2;
+		// the counter is read after every step so a failure names the step that went wrong.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, new[]
+		{
+			Counter(() => pause.PauseClick()),
+			Counter(() => pause.PauseClick()),
+			Counter(() => pause.FakePause()),
+			Counter(() => pause.PauseClick()),
+		});
 	}
 
 	[Fact]
@@ -126,7 +135,8 @@
 		AdsGladiator[] agents = ads.GetComponentsInChildren<AdsGladiator>();
 		Assert.Equal((1f, 0.5f), (agents[0].delayTimer, agents[1].delayTimer));
 		Assert.Contains("ad would show", Log(() => Host.Frame(30)));
-		Assert.True(agents[0].delayTimer > 0 && agents[1].delayTimer <= 0);
+		Assert.True(agents[0].delayTimer > 0 && agents[1].delayTimer <= 0,
+			$"after 30 frames the first agent's delayTimer is {agents[0].delayTimer} and the second's is {agents[1].delayTimer}");
 	}
 
 	[Fact]
@@ -174,7 +184,8 @@
 			Host.Frame();
 			return rect.anchoredPosition.x;
 		}).ToArray();
-		Assert.Equal((110f, 90f), (xs.Max(), xs.Min()));
+		// A failure lists every sampled x, showing whether the swing stalled, overshot or never began.
+		Assert.True(xs.Max() == 110f && xs.Min() == 90f, $"x over 200 frames: {string.Join(", ", xs)}");
 		rect.gameObject.SetActive(false);
 		Assert.Equal(new Vector2(100, 40), rect.anchoredPosition);
 	}
